The status routes and the two creation routes in the indicators controller are built from copied code. Enable, disable, expire, review and whitelist each repeat the same body with only the status value differing, and add and bulk import each carry their own copy of the check that finds out who is creating the indicators. A later correction can easily reach one copy and miss the others. Rewrite these actions so that changing a status and resolving the creator are each written once. Routes, policies, accepted input, order of work and responses must stay exactly as they are.

The five status actions are the same method written five times. Each one awaits SetIndicatorStatusAsync with the input it was given and one IndicatorStatus value, then returns result.ToApiResponseResult(). The enable action even carries a comment saying that the five share the service call and differ only in the value they pass. That comment describes a rule the code does not hold anywhere: nothing but care keeps the five bodies in step.

The two creation actions have the same trouble with more at stake. AddNewIndicatorsAsync and ImportIndicatorsFromFileAsync both begin with GetLoggedInUserDetailsAsync, both test Success, both return the failed lookup as the response, and both later read Data.UserName from a local spelled lggedInUser. The misspelling sits in both, which is a fair sign of how the second came to exist. If the handling of a failed lookup ever has to change, it has to change twice, and a third creation route would start life as another copy.

So I want two private methods that own these steps. ChangeStatusAsync takes the input and the status, makes the service call and converts the result. CreateAsCurrentUserAsync resolves the user, answers with the lookup's failure if there is one, and otherwise runs the creation work with the user name. The public actions then say only what is particular to them: which status, or which creation call.

For the status routes there is a tempting shortcut, which is one action carrying all five HttpPost templates and working out the status from the matched route. I reject it. It replaces five plain constants with a mapping from strings, and it removes public methods that link generation or API descriptions may refer to by name. Keeping the five methods, each with its own route, its IOCs.Update policy and its summary, costs very little once the bodies are a single call.

For the creation routes the simplest extraction would be a method that only returns the lookup result. That saves nothing, because each caller would still need the Success test and the early return, and those are exactly the part worth having once. Passing the creation work in as a Func<string, Task<ActionResult>> puts the decision in one place: the delegate does not run at all unless the lookup has succeeded, so a new creation route that uses the method cannot forget the check.

I also considered moving the user check into an action filter. It would need somewhere to leave the user name for the action to pick up, such as HttpContext.Items, and that trades a typed string argument for a keyed lookup. It would also hide from the reader why a creation request can end early. A private method beside the actions is easier to follow and needs no registration.

The order of work matters and must not move. In the present add action the lookup comes first, and only afterwards does the code walk input.Indicators and read IndicatorsScore.Value and ExpireIndicatorsAfter.Value. If I computed those before calling the shared method, a request with a missing score and an unresolvable user would throw on .Value instead of returning the lookup's failure. Reading them inside the delegate keeps today's sequence. Whether model validation already rejects a missing score probably depends on the DTO, so I do not lean on it.

The pair building in the add action is one very long line with a nested generic type, and it is hard to see that its only job is to wrap each string. I move it to a static method, ToIndicatorsWithoutAttributes, that takes the values and returns the same list of KeyValuePair<Indicator, ICollection<IndicatorAttribute>>. It still runs before the other arguments are read, because it is the first argument of the CreateIndicatorsAsync call. It does not trim, filter or remove duplicates; that would be a change in what gets stored, and it is no part of this work.

Take an add request with the values "first" and "second" and a score of 70, from a user whose UserName is "analyst". Under the present lines the lookup succeeds, two pairs are built with Value "first" and "second" and an empty attribute array each, and CreateIndicatorsAsync receives that list, the requested status, 70, the expiry and "analyst". Under the new lines CreateAsCurrentUserAsync performs the same lookup and hands "analyst" to the delegate, which builds the same two pairs in the same order and passes the same five arguments. When the lookup has Success false, both versions return its ToApiResponseResult() and CreateIndicatorsAsync is never called.

For the status side, a POST to whitelist calls SetIndicatorStatusAsync with the bound input and IndicatorStatus.Whitelisted today. Afterwards WhitelistIndicatorAsync hands the same two things to ChangeStatusAsync, which makes the same call and converts the result the same way. A POST to setStatusToReview still passes IndicatorStatus.Review. The value stays a literal in each public action, so a reader can check the route against the status at a glance.

The actions that become a single call no longer need async themselves; they return the task from the shared method. Their declared return type is still Task<ActionResult>, so a caller or a test that awaits them compiles and behaves as before. Because both shared methods are async, an exception from the service still surfaces through the returned task and not synchronously from the action. The one difference is that a stack trace names the shared method where it used to name the action.

The shared methods have to be private. On a controller, a public method without a route of its own is treated as an action, and here the class-level Route would make it answer at api/v1/Indicators. Private methods are not picked up by action discovery, so no route appears by accident. I also chose names that do not resemble anything inherited from ControllerBase, so nothing gets hidden.

Two comments would become untrue and need to follow the code. The opening comment says that the creation actions look up the user themselves, and the summary on _userService says that only those two actions use the service. After the rewrite the lookup belongs to the shared method, so both should point there. The remark about the five status endpoints moves to ChangeStatusAsync, where it describes something the code enforces.

Tests should pin what must not move. With a substitute indicator service, each of the five status actions should make one SetIndicatorStatusAsync call with the same input instance and its own status. For add and bulk import, a failed lookup should return the lookup's response and leave the indicator service untouched, and a successful one should pass the user name as the last argument. One more case is worth having: a failed lookup together with a null score must still give the lookup's failure and not an exception, since that is the ordering a careless later change would break.

@@ -3,9 +3,10 @@
  * import, delete and rescore indicators. Each action passes its input to the indicator service and
  * converts the returned result with ToApiResponseResult, so the service decides the status code,
  * the error and the payload shape. Every route requires an authenticated caller and also a policy
- * for that action: view, update, create or delete. The two creation actions first look up the
- * logged-in user so they can pass the user name to the service, and they return that lookup's
- * failure as the response if it fails.
+ * for that action: view, update, create or delete. The five status actions share one private
+ * method. The two creation actions share another, which first looks up the logged-in user so the
+ * user name can be passed to the service, and which returns that lookup's failure as the response
+ * if it fails.
  */
 using BrameRix.Dtos.IndicatorsDtos;
 using BrameRix.Infrastructure.Extensions;
@@ -31,7 +32,8 @@
 {
 	private readonly IIndicatorService _indicatorService = indicatorService;
 	/// <summary>
-	/// Only the two creation actions use this service, to find out who is creating indicators.
+	/// Only CreateAsCurrentUserAsync uses this service, to find out who is creating indicators on
+	/// behalf of the two creation actions.
 	/// </summary>
 	private readonly IUserService _userService = userService;
 
@@ -92,12 +94,9 @@
 	/// <returns></returns>
 	[HttpPost("enable")]
 	[Authorize(Policy = "IOCs.Update")]
-	public async Task<ActionResult> EnableIndicatorAsync(IndicatorsActionInputDto input)
-	{
-		// The five status endpoints share SetIndicatorStatusAsync and differ only in the
-		// IndicatorStatus value they pass.
-		var result = await _indicatorService.SetIndicatorStatusAsync(input, IndicatorStatus.Enabled);
-		return result.ToApiResponseResult();
+	public Task<ActionResult> EnableIndicatorAsync(IndicatorsActionInputDto input)
+	{
+		return ChangeStatusAsync(input, IndicatorStatus.Enabled);
 	}
 
 	/// <summary>
@@ -107,10 +106,9 @@
 	/// <returns></returns>
 	[HttpPost("disable")]
 	[Authorize(Policy = "IOCs.Update")]
-	public async Task<ActionResult> DisableIndicatorAsync(IndicatorsActionInputDto input)
-	{
-		var result = await _indicatorService.SetIndicatorStatusAsync(input, IndicatorStatus.Disabled);
-		return result.ToApiResponseResult();
+	public Task<ActionResult> DisableIndicatorAsync(IndicatorsActionInputDto input)
+	{
+		return ChangeStatusAsync(input, IndicatorStatus.Disabled);
 	}
 
 	/// <summary>
@@ -120,10 +118,9 @@
 	/// <returns></returns>
 	[HttpPost("expire")]
 	[Authorize(Policy = "IOCs.Update")]
-	public async Task<ActionResult> ExpireIndicatorAsync(IndicatorsActionInputDto input)
-	{
-		var result = await _indicatorService.SetIndicatorStatusAsync(input, IndicatorStatus.Expired);
-		return result.ToApiResponseResult();
+	public Task<ActionResult> ExpireIndicatorAsync(IndicatorsActionInputDto input)
+	{
+		return ChangeStatusAsync(input, IndicatorStatus.Expired);
 	}
 
 	/// <summary>
@@ -133,10 +130,9 @@
 	/// <returns></returns>
 	[HttpPost("setStatusToReview")]
 	[Authorize(Policy = "IOCs.Update")]
-	public async Task<ActionResult> SetIndicatorStatusToReviewAsync(IndicatorsActionInputDto input)
-	{
-		var result = await _indicatorService.SetIndicatorStatusAsync(input, IndicatorStatus.Review);
-		return result.ToApiResponseResult();
+	public Task<ActionResult> SetIndicatorStatusToReviewAsync(IndicatorsActionInputDto input)
+	{
+		return ChangeStatusAsync(input, IndicatorStatus.Review);
 	}
 
 	/// <summary>
@@ -146,10 +142,9 @@
 	/// <returns></returns>
 	[HttpPost("whitelist")]
 	[Authorize(Policy = "IOCs.Update")]
-	public async Task<ActionResult> WhitelistIndicatorAsync(IndicatorsActionInputDto input)
-	{
-		var result = await _indicatorService.SetIndicatorStatusAsync(input, IndicatorStatus.Whitelisted);
-		return result.ToApiResponseResult();
+	public Task<ActionResult> WhitelistIndicatorAsync(IndicatorsActionInputDto input)
+	{
+		return ChangeStatusAsync(input, IndicatorStatus.Whitelisted);
 	}
 
 	#endregion
@@ -163,28 +158,21 @@
 	/// <returns></returns>
 	[HttpPost("add")]
 	[Authorize(Policy = "IOCs.Create")]
-	public async Task<ActionResult> AddNewIndicatorsAsync(AddNewIndicatorsInputDto input)
-	{
-		// If the current user cannot be resolved, the lookup's own result becomes the response and
-		// no indicator is created.
-		var lggedInUser = await _userService.GetLoggedInUserDetailsAsync();
-		if (!lggedInUser.Success)
-			return lggedInUser.ToApiResponseResult();
-
-		// Each submitted string becomes a new Indicator with only Value set, paired with an empty
-		// attribute collection. For example, two values produce two pairs with zero attributes
-		// each.
-		var indicators = input.Indicators.Select(i => new KeyValuePair<Indicator, ICollection<IndicatorAttribute>>(new Indicator { Value = i }, Array.Empty<IndicatorAttribute>())).ToList();
-
+	public Task<ActionResult> AddNewIndicatorsAsync(AddNewIndicatorsInputDto input)
+	{
 		// Status, score and expiry come once from the request and are passed for the whole batch,
-		// along with the creator's user name.
-		var result = await _indicatorService.CreateIndicatorsAsync(
-			indicators,
-			input.IndicatorsStatus,
-			input.IndicatorsScore.Value,
-			input.ExpireIndicatorsAfter.Value,
-			lggedInUser.Data.UserName);
-		return result.ToApiResponseResult();
+		// along with the creator's user name. The input is read inside the delegate, so nothing in
+		// it is touched before the user lookup has succeeded.
+		return CreateAsCurrentUserAsync(async userName =>
+		{
+			var result = await _indicatorService.CreateIndicatorsAsync(
+				ToIndicatorsWithoutAttributes(input.Indicators),
+				input.IndicatorsStatus,
+				input.IndicatorsScore.Value,
+				input.ExpireIndicatorsAfter.Value,
+				userName);
+			return result.ToApiResponseResult();
+		});
 	}
 
 	/// <summary>
@@ -195,24 +183,20 @@
 	[HttpPost("bulkimport")]
 	[Authorize(Policy = "IOCs.Create")]
 	[Consumes("multipart/form-data")]
-	public async Task<ActionResult> ImportIndicatorsFromFileAsync([FromForm] ImportIndicatorsFromFileInputDto input)
-	{
-		// This is the same user check as the add action, run before any uploaded file is handed
-		// on.
-		var lggedInUser = await _userService.GetLoggedInUserDetailsAsync();
-		if (!lggedInUser.Success)
-			return lggedInUser.ToApiResponseResult();
-
+	public Task<ActionResult> ImportIndicatorsFromFileAsync([FromForm] ImportIndicatorsFromFileInputDto input)
+	{
 		// The uploaded files are passed through unread, so the service does the parsing and
-		// validation of their content.
-		var result = await _indicatorService.ImportIndicatorsFromFileAsync(
-			input.Files,
-			input.IndicatorsStatus,
-			input.IndicatorsScore.Value,
-			input.ExpireIndicatorsAfter.Value,
-			lggedInUser.Data.UserName);
-
-		return result.ToApiResponseResult();
+		// validation of their content. They are handed on only after the user lookup has succeeded.
+		return CreateAsCurrentUserAsync(async userName =>
+		{
+			var result = await _indicatorService.ImportIndicatorsFromFileAsync(
+				input.Files,
+				input.IndicatorsStatus,
+				input.IndicatorsScore.Value,
+				input.ExpireIndicatorsAfter.Value,
+				userName);
+			return result.ToApiResponseResult();
+		});
 	}
 
 	/// <summary>
@@ -246,4 +230,54 @@
 	}
 
 	#endregion
+
+	#region Shared Steps
+
+	/// <summary>
+	///		Pass a status change to the service and convert its result
+	/// </summary>
+	/// <param name="input">The action input, as bound from the request</param>
+	/// <param name="status">The status that the calling action stands for</param>
+	/// <returns>The service result as an API response</returns>
+	private async Task<ActionResult> ChangeStatusAsync(IndicatorsActionInputDto input, IndicatorStatus status)
+	{
+		// The five status endpoints all end here and differ only in the IndicatorStatus value they
+		// pass.
+		var result = await _indicatorService.SetIndicatorStatusAsync(input, status);
+		return result.ToApiResponseResult();
+	}
+
+	/// <summary>
+	///		Run a creation step in the name of the logged-in user
+	/// </summary>
+	/// <param name="createAsync">Creates the indicators, given the creator's user name</param>
+	/// <returns>The response of the creation step, or the failed user lookup as a response</returns>
+	private async Task<ActionResult> CreateAsCurrentUserAsync(Func<string, Task<ActionResult>> createAsync)
+	{
+		// If the current user cannot be resolved, the lookup's own result becomes the response and
+		// the creation step never runs.
+		var loggedInUser = await _userService.GetLoggedInUserDetailsAsync();
+		if (!loggedInUser.Success)
+			return loggedInUser.ToApiResponseResult();
+
+		return await createAsync(loggedInUser.Data.UserName);
+	}
+
+	/// <summary>
+	///		Wrap plain values as new indicators that carry no attributes
+	/// </summary>
+	/// <param name="values">The submitted indicator values</param>
+	/// <returns>One pair per value, in the submitted order</returns>
+	private static List<KeyValuePair<Indicator, ICollection<IndicatorAttribute>>> ToIndicatorsWithoutAttributes(IEnumerable<string> values)
+	{
+		// Each string becomes a new Indicator with only Value set, paired with an empty attribute
+		// collection. For example, two values produce two pairs with zero attributes each.
+		return values
+			.Select(value => new KeyValuePair<Indicator, ICollection<IndicatorAttribute>>(
+				new Indicator { Value = value },
+				Array.Empty<IndicatorAttribute>()))
+			.ToList();
+	}
+
+	#endregion
 }
